The four read-only hour texts on the fuel consumption record (initial, final, total and expected hours) each spell out the same display rule for themselves: blank for zero, otherwise a grouped whole number. The only explanation of how decimals are dropped sits inside one of them. Anyone who adjusts how hours are shown has to find and change four places, and missing one leaves a row with inconsistent readings. We want the hour display rule stated and explained once for all four. The displayed texts, the public property names and the stored values must stay exactly as they are.

HoraInicialRender starts with an empty string, tests _horasInicial against zero, formats it with "##,###,##0" when it is not zero, and returns the result. The getters over _horasFinal, _horasTotal and _horasEsperadas do the same thing line for line. Only the field name differs, and it appears twice in each getter, once in the test and once in the formatting call.

That repetition is the weakness. How an hour figure looks is one decision, yet it is written four times, and the comment saying that 7.6 shows as 8 stands only in the first getter. Someone reading the one over _horasTotal gets the format string without the explanation. The doubled field name is also a small trap: a getter could test one reading and print another, and the compiler would accept it because all of them are decimals.

I want one private static method, TextoHoras, that takes a decimal and returns the text, with each of the four getters handing it its own field. Being static, it depends only on its argument, which makes it plain that a getter shows the value it passes and nothing else from the record. Each field is then named once per getter, so the mismatch between test and output can no longer be written. The comment about lost decimals moves to the method, reworded so that it speaks of the stored value in general rather than of HorasInicial alone.

I considered passing the format string as a parameter so that any numeric text could go through the method. That would leave "##,###,##0" repeated at the four calls, which is most of what I am trying to get rid of. Hours share one precision, so the format belongs inside. Other numeric texts on the record, such as RendimientoHorasRender, probably have display needs of their own, and I leave them alone. Computing the total from the two readings is also out: that getter formats the stored _horasTotal today, and deriving it would change what users see.

Some values show that the results hold. With _horasInicial at 7.6, the present getter passes the zero test and returns "8"; the new one hands 7.6 to TextoHoras, which makes the same test and the same ToString call and returns "8". With _horasTotal at 1234.6 in a culture that groups with commas, both give "1,235". With _horasEsperadas at 0, both give an empty string.

The edge worth care is a small nonzero reading. The test is on the exact value, not on the rounded one, so 0.3 gets past it and prints as "0" rather than as blank. That may look odd on screen, but it is present behaviour and I keep it, with the comparison still made before any rounding. Negative values also pass the test and keep their sign, so -7.6 shows as "-8". The ToString call takes no culture today and still takes none, so the group separator keeps following the current culture.

Nothing outside the class has to move. The four properties stay public, string-typed and read-only under the same names, so any screen that binds to them should keep working, and the new method is private. ControldeCargasCombustibleDetalle holds these rows through its Detalle property, typed as ListaConsumosCombustiblesDetalle, and neither that collection type nor its contents are affected. No setter changes either, so change notification behaves as it does now.

A test should set the four stored values to distinct figures, say 10, 20, 30 and 40, and check that each text shows its own one, since handing over the wrong field is the one mistake this refactor could introduce. Beyond that it should pin zero as an empty string, 7.6 as "8", 0.3 as "0", and a figure above a thousand with its separator, under a fixed culture so the expected text does not depend on the machine. Those cases hold for the present getters too, so they can be written first and should pass both before and after.

@@ -549,18 +549,25 @@
     }
 }
 
+/// <summary>
+/// Display rule shared by the hour texts: blank for exactly zero, otherwise a grouped whole
+/// number. Decimals are rounded away, so 7.6 shows as 8 while the stored value keeps 7.6.
+/// </summary>
+private static string TextoHoras(decimal horas)
+{
+    string valorretorno = "";
+    if (horas != 0)
+    {
+        valorretorno = horas.ToString("##,###,##0");
+    }
+    return valorretorno;
+}
+
 public string HoraInicialRender
 {
     get
     {
-        string valorretorno = "";
-        if (_horasInicial != 0)
-        {
-            // Hours are also formatted with no decimals, so 7.6 shows as 8 while the stored
-            // HorasInicial keeps 7.6.
-            valorretorno = _horasInicial.ToString("##,###,##0");
-        }
-        return valorretorno;
+        return TextoHoras(_horasInicial);
     }
 }
 
@@ -568,12 +575,7 @@
 {
     get
     {
-        string valorretorno = "";
-        if (_horasFinal != 0)
-        {
-            valorretorno = _horasFinal.ToString("##,###,##0");
-        }
-        return valorretorno;
+        return TextoHoras(_horasFinal);
     }
 }
 
@@ -585,12 +587,7 @@
 {
     get
     {
-        string valorretorno = "";
-        if (_horasTotal != 0)
-        {
-            valorretorno = _horasTotal.ToString("##,###,##0");
-        }
-        return valorretorno;
+        return TextoHoras(_horasTotal);
     }
 }
 
@@ -598,12 +595,7 @@
 {
     get
     {
-        string valorretorno = "";
-        if (_horasEsperadas != 0)
-        {
-            valorretorno = _horasEsperadas.ToString("##,###,##0");
-        }
-        return valorretorno;
+        return TextoHoras(_horasEsperadas);
     }
 }
 public string RendimientoHorasRender
